The simulation step parameter class is longer and harder to read than its job requires. Four plain values each go through hand-written storage and accessors that add nothing. The constructor that takes an occurrence repeats the name and value assignments. The occurrence lookup fetches the active document twice and packs a type check, an exception and the lookup into one expression. Please simplify this so that the occurrence handling stands out. Public members, defaults, serialized XML, the exception type and message, and the cases where the lookup gives up must all stay as they are.

Most of this class is ceremony. ParamName, StepParamValue, OccurrenceName and AssemblyFullFileName each have a private field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion anywhere. The one property that does something is the occurrence, which is looked up when needed and records names when set. It currently sits between eleven-line blocks that look equally important, and a reader has to go through all of them to learn that only one matters.

The fields also give every value two names. GetOccAndAsmName writes to occurrenceName and assemblyFullFileName, and the lookup reads those same fields, while outside code sees OccurrenceName and AssemblyFullFileName. The difference is one capital letter, and the underscore prefix is used on some fields and not on others. If someone later adds logic to one of those setters, the internal writes silently bypass it. One name per value removes that trap.

Auto-properties with initializers fit the four plain values. The initializers matter: a bare auto-property of type string starts as null, whereas the fields start as an empty string. That difference would show up in the XML and in the comparison with the active document's file name. So the three strings keep an empty string as their initial value and the double keeps 0. The _containingOccurrence field has to stay, because its property has real accessor logic and cannot be automatic.

The XML needs care, since saved steps may depend on it. XmlSerializer works from public properties, their names, types and declaration order, and never sees private fields. I therefore keep each property where it stands, with the same type and a public getter and setter. A step with ParamName "d12" and StepParamValue 4.5 and no occurrence gives "d12", 4.5 and two empty strings today, and gives exactly those four values afterwards, in the same order.

The class also carries the Serializable attribute, and a field-based formatter would record private field names, which do change here. The comment beside the occurrence property speaks only of XmlSerializer, so I take XML to be the format in use. It is still worth a quick check that nothing stores this type with a binary formatter, because that is the one place where removing the fields could be noticed.

The constructor taking an occurrence assigns ContainingOccurrence and then repeats the assignments of name and value. I make it chain to the two-argument constructor and keep only the occurrence assignment in its body. That assignment must still go through the property, because the setter is what records the names, and the comment there says so. Chaining means the name and value are now set before the occurrence rather than after. Neither setter depends on the other, so the finished object is the same, and if reading the occurrence throws, the caller gets no object either way.

In FindOccurrenceByName the active document is fetched once to compare its file name and again for the type test. Those are two calls into the host application for what is meant to be one answer. I hold the document in a local and use it for both steps, so the document whose name was compared is by construction the document whose occurrences are searched. I do not want to hold it for longer than the call, because the active document changes as the user switches windows and the lookup has to see the current one each time.

The last statement there is an assignment whose right side is a conditional with a throw in one branch and a chain of member accesses in the other, all on a single very long line. I split it into a guard that throws when the document is not an assembly, followed by a plain assignment. The pattern variable asmDoc stays usable after the guard because the failing branch always leaves the method. The existing comment covers both outcomes at once, so I divide it and place each half beside the statement it describes.

Take a saved AssemblyFullFileName of "frame.iam" and an OccurrenceName of "Arm:1". If the active document's full file name is "base.iam", the present comparison is unequal and the method returns with the field still null; the new comparison does the same. If the active document is "frame.iam" and is an assembly, both versions fetch "Arm:1" from its occurrences. If the name matches but the document is not an assembly, both throw an Exception with the text "ActiveDocument is not AssemblyDocument".

Some awkward cases I leave exactly as they are. With no active document, reading FullFileName from a null reference throws a NullReferenceException today, and it still does, since the local is dereferenced in the same unguarded way. A step whose saved file name is empty still matches an active document whose full file name is also empty, and then asks for an occurrence by an empty name. Either may deserve attention one day, but changing them would alter results, and this work is only about shape.

I considered going further and merging the name recording into the occurrence setter, or having the lookup return the occurrence instead of storing it. Both methods are internal, so other code in the assembly may call them, and keeping their signatures and effects costs nothing. Keeping the backing fields and merely shortening the accessors to expression bodies would save lines too, but it would leave the doubled names in place, which is the part most likely to cause a mistake.

A test can pin most of this without the host application. Serializing a default instance and a two-argument instance should produce the same elements, order and values as before, and reading them back should restore them. A fresh object should report empty strings and 0. The occurrence paths need a fake or a live session: constructing with an occurrence should fill both names, and the lookup should be tried against a different file, the matching assembly, and a matching document of another type.

@@ -12,35 +12,11 @@
 [Serializable]
 public class FX64_SimulationStep_Param
 {
-    private string _paramName = "";
-    private double _stepParamValue = 0;
     private Inventor.ComponentOccurrence? _containingOccurrence = null;
-    private string occurrenceName = "";
-    private string assemblyFullFileName = "";
 
-    public string ParamName
-    {
-        get
-        {
-            return this._paramName;
-        }
-        set
-        {
-            this._paramName = value;
-        }
-    }
+    public string ParamName { get; set; } = "";
 
-    public double StepParamValue
-    {
-        get
-        {
-            return this._stepParamValue;
-        }
-        set
-        {
-            this._stepParamValue = value;
-        }
-    }
+    public double StepParamValue { get; set; } = 0;
 
     /// <summary>
     /// XmlSerializer skips the occurrence itself; OccurrenceName and AssemblyFullFileName carry
@@ -68,29 +44,9 @@
         }
     }
 
-    public string OccurrenceName
-    {
-        get
-        {
-            return this.occurrenceName;
-        }
-        set
-        {
-            this.occurrenceName = value;
-        }
-    }
+    public string OccurrenceName { get; set; } = "";
 
-    public string AssemblyFullFileName
-    {
-        get
-        {
-            return this.assemblyFullFileName;
-        }
-        set
-        {
-            this.assemblyFullFileName = value;
-        }
-    }
+    public string AssemblyFullFileName { get; set; } = "";
 
     public FX64_SimulationStep_Param() : base()
     {
@@ -105,12 +61,10 @@
         this.StepParamValue = stepParamValue;
     }
 
-    public FX64_SimulationStep_Param(Inventor.ComponentOccurrence containingOccurrence, string paramName, double stepParamValue)
+    public FX64_SimulationStep_Param(Inventor.ComponentOccurrence containingOccurrence, string paramName, double stepParamValue) : this(paramName, stepParamValue)
     {
         // The occurrence is set through the property so that its names are recorded straight away.
         this.ContainingOccurrence = containingOccurrence;
-        this.ParamName = paramName;
-        this.StepParamValue = stepParamValue;
     }
 
     /// <summary>
@@ -120,10 +74,10 @@
     {
         if (this._containingOccurrence is not null)
         {
-            this.occurrenceName = this._containingOccurrence.Name;
+            this.OccurrenceName = this._containingOccurrence.Name;
             // The saved file name is the full file name of the document that owns the occurrence's
             // parent definition.
-            this.assemblyFullFileName = (this._containingOccurrence.Parent.Document as Inventor.AssemblyDocument).FullFileName;
+            this.AssemblyFullFileName = (this._containingOccurrence.Parent.Document as Inventor.AssemblyDocument).FullFileName;
         }
     }
 
@@ -135,13 +89,18 @@
     {
         // The lookup runs only when the active document's full file name equals the saved one;
         // otherwise the field stays null.
-        if ((FX64_Utility.InvApp.ActiveDocument as Inventor.Document).FullFileName != assemblyFullFileName)
+        Inventor.Document? activeDoc = FX64_Utility.InvApp.ActiveDocument as Inventor.Document;
+        if (activeDoc.FullFileName != this.AssemblyFullFileName)
         {
             // we are not in the corect assembly document
             return;
         }
         // If a document with the matching file name is active but is not an assembly, this throws.
-        // Otherwise the occurrence is fetched by its saved name alone.
-        this._containingOccurrence = FX64_Utility.InvApp.ActiveDocument is not Inventor.AssemblyDocument asmDoc ? throw new Exception("ActiveDocument is not AssemblyDocument") : asmDoc.ComponentDefinition.Occurrences.ItemByName[this.occurrenceName];
+        if (activeDoc is not Inventor.AssemblyDocument asmDoc)
+        {
+            throw new Exception("ActiveDocument is not AssemblyDocument");
+        }
+        // The occurrence is fetched by its saved name alone.
+        this._containingOccurrence = asmDoc.ComponentDefinition.Occurrences.ItemByName[this.OccurrenceName];
     }
 }
